The client's state loop can lose state changes, and the player is then left on a dead screen. If the game leaves a state and returns to it between two polls, as when a reconnect fails at once, nothing runs and the queued screen never appears. An exception in a state or a screen ends the loop for good, so later changes are ignored, and ZombieApocalypse never shows its queued screen. Every return to a state should be handled, and the loop should survive such failures. Shutdown should still end it, and starting the loop again should replace the earlier one.

The loop decides whether there is work by comparing values. At the end of each pass it stores gameState in activeState, and it then sleeps in steps of WaitForSeconds(0.1f) for as long as gameState == activeState. That test answers "is the state different from last time I looked", but the question that matters is "has the state changed since I handled it". The two differ whenever the state goes away and comes back within one sleep.

The disconnect path is where this probably bites. The disconnected screens call Game.ResetNetworking(), and NetworkManager asks for GameRunningState.NetworkError when a connection is lost. Suppose activeState is NetworkError, the player retries, the state goes to Startup and the attempt fails 50 ms later. At the next poll gameState is NetworkError again, the comparison is true and the loop keeps sleeping. TransitionUI is not called, so whatever screen was queued in NextUI, which I expect to be "ModalDisconnected", stays queued and the player has nothing to press.

The second way to lose changes is the catch block. It logs the exception and breaks, which ends the coroutine. Any later state is then recorded by the setter but never acted on, including a retry that would have recovered the client. The break also sits before TransitionUI, so a screen queued along with the failing state is skipped. ZombieApocalypse always meets this, because GameStateHandler throws for it by design. If "ModalUnableToConnect" is queued for that state, as its error nature suggests, it can never be shown.

TransitionUI has two smaller holes of the same sort. It is called outside the try, so a Show that throws also kills the coroutine. It also clears NextUI only after the switch, so a screen queued while another is being shown, either by that Show or from another thread, is wiped without ever appearing.

For the first problem I count changes instead of comparing values. The gameState setter increases _stateChanges whenever the new value differs from the old one, and the loop remembers the count it has handled. In the retry example the count might go from 7 to 9 while the value ends at NetworkError. The present comparison sees equal states and sleeps on, whereas comparing 7 with 9 ends the wait, runs the NetworkError handler again and shows the queued screen. Assigning the value already held leaves the count alone, so a repeated request for the current state still triggers nothing.

I considered a queue of states, so that each intermediate one gets its handler too. I decide against it, because by the time the loop wakes, a Startup that has already given way to NetworkError is stale, and running its handler would queue a screen for a situation that no longer exists. The present loop already acts only on the latest state, and I keep that. Shortening the sleep is no answer either, since it narrows the window without closing it.

The value and the count have to be read as a pair. IsMainThread and the volatile field suggest that transitions can come from other threads, so the setter writes both under a small lock and the loop copies both under the same lock at the top of each pass. The log call stays outside the lock. Polling reads only the volatile count, which needs no lock. If a handler changes the state itself, the count has already moved when the wait is reached, so the next pass starts at once, just as it does now.

The present loop also reads gameState twice, once into activeState and again inside GameStateHandler(). A change between those reads runs the new state's handler under the old state's name, and then runs it a second time. I therefore let the handler lookup take the state as a parameter and pass it the copied value. The parameterless public method stays and forwards the current gameState, so anything that calls it gets the same answer as before.

For exceptions, the catch block logs as it does today and then falls through to showing the queued screen and waiting for the next change. I do not retry the failing handler, because that would repeat the same exception every tenth of a second. With ZombieApocalypse, the present lines log the SystemException and stop, with NextUI untouched. The new lines log the same exception, show the queued screen and stay ready for the next state. Shutdown throws from the same place, and there ending the loop is the sensible result, so the catch still breaks for that one state.

In TransitionUI I take the name and empty NextUI in one step with Interlocked.Exchange before showing anything. A screen queued during Show then survives to the next pass. A name that matches no case is still discarded. The call itself gets its own try, so a broken screen is logged and the loop goes on.

Keeping the loop alive has one side effect I have to deal with. Both Console and ManagerInit call Game.Init and then Game.Run. Today a second Run after a crash leaves a single loop, because the first is dead. Once the first survives, both would run every handler and send every request twice. Each loop therefore takes a number when it starts, and an older one stops when it finds a newer number. A plain "already running" flag would be worse, since it would stay set if Unity destroyed the object hosting the coroutine, and no later start would work.

A test can step the enumerator by hand. It should pin down that leaving a state and returning between two steps runs the handler a second time, while requesting the current state does not. It should check that a throwing handler is followed by normal handling of the next state, that ZombieApocalypse empties NextUI, that Shutdown ends the enumerator, and that starting a second loop makes the first finish at its next step. The handlers reach into managers and Unity screens, so those probably need stand-ins or a play-mode scene.

@@ -28,12 +28,39 @@
 	public delegate void StateHandler();
 	
 	/// <summary>
-	/// Volatile, so each read in GameStateLoop's polling gets the latest written value.
+	/// Volatile, so reads outside _stateLock get the latest written value. Written only by the
+	/// gameState setter.
 	/// </summary>
 	private static volatile GameRunningState _gameState;
+
+	/// <summary>
+	/// Counts the changes of _gameState. GameStateLoop polls this rather than the state, so that
+	/// leaving a state and returning to it between two polls is still noticed.
+	/// </summary>
+	private static volatile int _stateChanges = 0;
+
+	/// <summary>
+	/// Keeps _gameState and _stateChanges in step with each other.
+	/// </summary>
+	private static readonly object _stateLock = new object();
+
+	/// <summary>
+	/// Number of the newest GameStateLoop; an older loop stops when it sees a newer number.
+	/// </summary>
+	private static int _currentLoopID = 0;
+
 	public static GameRunningState gameState {
 		get { return _gameState; }
-		set { SystemLogger.Log("Setting gameState to: " + value.ToString()); _gameState = value; }
+		set
+		{
+			SystemLogger.Log("Setting gameState to: " + value.ToString());
+			lock (_stateLock)
+			{
+				if (_gameState != value)
+					_stateChanges++;
+				_gameState = value;
+			}
+		}
 	}
 	
 	public static ManagerInit _uiManager;
@@ -94,11 +121,13 @@
 	private static void TransitionUI()
 	{
 		// An empty string means no screen is queued. A name that matches no case is still cleared,
-		// and nothing is shown.
-		if (NextUI != string.Empty)
-		{
-			SystemLogger.LogDebug("NextUI = " + NextUI, "GAMESTATE");
-			switch (NextUI)
+		// and nothing is shown. The name is taken before the screen is shown, so a screen queued
+		// in the meantime is kept for the next pass.
+		string screen = Interlocked.Exchange(ref NextUI, string.Empty);
+		if (screen != string.Empty)
+		{
+			SystemLogger.LogDebug("NextUI = " + screen, "GAMESTATE");
+			switch (screen)
 			{
 				case "StartupScreen": 
 					StartupScreen.Show();
@@ -116,15 +145,20 @@
 					ModalUnableToConnect.Show();
 					break;
 			}
-			NextUI = string.Empty;
 		}
 	}
 
 	public static StateHandler GameStateHandler()
 	{
+		return GameStateHandler(gameState);
+	}
+
+	private static StateHandler GameStateHandler(GameRunningState state)
+	{
 		// NeedUpdateToPlay shows an alert and returns null, so the loop runs no handler. Shutdown,
-		// ZombieApocalypse and unknown states throw, and GameStateLoop catches that and stops.
-		switch (gameState)
+		// ZombieApocalypse and unknown states throw. GameStateLoop catches that, and stops only
+		// for Shutdown.
+		switch (state)
 		{
 			case GameRunningState.Startup:
 				return StartupState;
@@ -212,15 +246,25 @@
 
 	public static IEnumerator GameStateLoop()
 	{
-		GameRunningState activeState = gameState;
-		while (Stopping == false)
-		{
+		// Starting a new loop retires any earlier one, so handlers never run twice per change.
+		int loopID = ++_currentLoopID;
+		while (Stopping == false && loopID == _currentLoopID)
+		{
+			GameRunningState activeState;
+			int handledChanges;
+			// Read as a pair, so a change made after this point always ends the polling below.
+			lock (_stateLock)
+			{
+				activeState = _gameState;
+				handledChanges = _stateChanges;
+			}
+
 			try
 			{
 				// A handler may call TransitionGameState itself, as DisplayLoginScreen does for
 				// AutoSocialLogin. In that case the polling below ends at once and the new state's
 				// handler runs on the next pass.
-				StateHandler activeStateLoop = GameStateHandler();
+				StateHandler activeStateLoop = GameStateHandler(activeState);
 				SystemLogger.Log("Starting game state: " + activeState.ToString());
 				if (activeStateLoop != null)
 					activeStateLoop();
@@ -228,19 +272,27 @@
 			catch(Exception e)
 			{
 				Debug.LogException(e);
-				// After an exception the coroutine ends, and no later state is handled.
-				break;
+				// Only Shutdown ends the loop. After any other exception the queued screen is still
+				// shown, and the loop waits for the next state.
+				if (activeState == GameRunningState.Shutdown)
+					break;
 			}
 
 			// Runs after the handler, so a screen queued by the handler or by a transition inside
-			// it is shown.
-			TransitionUI();
-
-			while (gameState == activeState)
+			// it is shown. A screen that fails to show must not end the loop either.
+			try
+			{
+				TransitionUI();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+
+			while (handledChanges == _stateChanges && loopID == _currentLoopID)
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
-			activeState = gameState;
 		}
 	}
 
